The SUM, AVG and PRD calculations of a form field can fail or print a wrong number although the correct result is perfectly ordinary. A product with a zero factor overflows if its earlier factors are large, an average overflows if only the total is too big, and digits dropped along the way make the result depend on the order of the fields. Only the final result should decide what is printed, rounded once to six decimals as before. A result that really is too large must still raise the same kind of overflow error, and ordinary results must not change.

Sum and Product both keep a running decimal and fold each value into it. A decimal holds 28 to 29 significant digits and at most 28 decimals, so every step is subject to those limits, not just the final one. The limits make sense for the number we print. They make no sense for a subtotal nobody ever sees, yet today the subtotal is where a calculation fails or loses digits.

The loud form of the problem is the overflow. Take PRD over 1000000000000000, 1000000000000000 and 0. The second multiplication needs 10 to the power of 30, which a decimal cannot hold, so it throws an OverflowException before the zero is reached. Put the zero first and the same fields give 0. The same happens with AVG over two values of 5 followed by 28 zeros: the total does not fit, although the average is simply the value itself.

The quiet form bothers me more, because nothing signals it. PRD over 0.000000000000001 twice and then 1000000000000000 twice should be 1. The first product needs thirty decimals, is rounded away to 0, and stays 0 through the remaining factors, so the text is "0". SUM has the same weakness: 5 followed by 28 zeros, then 0.4, then the negative of the first value gives "0" today, because 0.4 disappears into the large subtotal. With 0.4 last, the answer is "0.4".

The cause is the type of the accumulator, not the order of the loop or the rounding at the end. Compute promises the text the stored script would produce, and a script has no reason to fail at a subtotal of this size. So I want the intermediate arithmetic to have no digit limit, and the conversion back to a decimal to happen once, on the finished result.

Switching the accumulator to double looks tempting, since that is how a script calculates, but it would bring binary fractions into sums of money and could change results that are exact today. Sorting the values or multiplying by small factors first only moves the failure to other inputs. Catching the overflow and retrying in a different order would do nothing for the quiet losses. BigInteger from the standard library covers all of it, because every decimal is a whole number divided by a power of ten.

For SUM and AVG I bring each value to the finest unit a decimal can express, 28 decimals, and add whole numbers. No digit can be lost there, since no input has more decimals than that. SUM divides the total by the number of units in one, and AVG divides by that number times the count. That makes the average a single division with a single rounding, where today the sum, the quotient and the printed text are each rounded in turn.

PRD needs slightly different treatment, because the decimals of the factors add up and have no fixed ceiling. I multiply the whole digits and count the decimals alongside, then divide by ten to that count. For the four-factor example the digits come to 10 to the power of 30 and the decimals to 30, so the quotient is 1 and the text becomes "1". With a zero factor the digits are 0 whatever came before, and the text is "0" in any order.

The final division has to keep the existing rounding rule: six decimals, midpoints away from zero. I scale the numerator by a million, divide, and compare twice the absolute remainder with the denominator. When it is at least as large, the quotient moves one unit in the direction of the remainder's sign. The remainder carries the sign of the numerator, so a negative midpoint such as -0.0000005 goes to -0.000001, just as AwayFromZero does.

The way back to decimal needs care. The scaled quotient can exceed the decimal range even when the result itself fits, so casting it first and dividing afterwards would just move the overflow again. I split it into whole part and fraction, cast each on its own and add them. If the whole part really does not fit, the cast throws an OverflowException, the same type that decimal arithmetic throws today. PdfForm calls Compute inside a lambda, so whatever wraps that probably deals with this exception already, and I keep the type for that reason.

A result with a very long whole part still cannot carry all six decimals, since the decimal we return has the same capacity as before. That is a limit of the result and not of the path to it, so I leave it alone. MIN and MAX pick one of the inputs and do no arithmetic, so they stay on decimal.

ResultText needs no new behaviour. It also formats the value of an evaluated expression in PdfForm, so its signature and its output have to stay put. The only thing worth doing there is to let it share the number of decimals with the new division, because a six in one place and another six elsewhere could drift apart. Applying it to a value already rounded to six decimals changes nothing.

Ordinary calculations should print exactly what they print now. AVG over 1, 1 and 0 gives 0.666667 both ways: today through a long quotient that is rounded at the end, afterwards through 666666 units plus one for the remainder. A difference appears only where digits were dropped along the way, and there the last printed place may move to the correctly rounded one. The simplified field notation does its own arithmetic elsewhere, and I do not claim anything for it in the remarks.

The cost is not a concern. Each value contributes at most 96 bits, a calculation covers the fields of one form, and the work is a handful of integer multiplications. I prefer a few small private helpers to a number type of its own, because only these three functions need them and a general type would invite operations nobody uses.

Tests should pin down the zero factor in first and last position, the tiny and large factors in both orders, the sum in which 0.4 survives, and the average of two values whose total does not fit. Next to those belong a positive and a negative midpoint, the 0.666667 average, and a plain sum of prices to show that everyday results hold. One more test should keep a product that really is too large, such as 1000000000000000 twice with nothing else, throwing an OverflowException.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Numerics;
 using Garrarix.Pdf.Objects;
 using Garrarix.Pdf.Parsing;
 
@@ -17,9 +18,23 @@
 /// <remarks>
 /// Any other script is stored untouched and filled as it was filled. Arbitrary JavaScript is not run.
 /// A script that is not understood is reported, never guessed at.
+/// AFSimple_Calculate is computed on every digit of its values and rounded once, at the end, so
+/// neither the order of the fields nor the size of an intermediate value decides what is printed.
 /// </remarks>
 internal static class FieldScripts
 {
+    /// <summary>The decimals a result is rounded to; the format of ResultText prints as many.</summary>
+    private const int ResultDecimals = 6;
+
+    /// <summary>The most decimals a single decimal value can carry.</summary>
+    private const int ValueDecimals = 28;
+
+    /// <summary>One, counted in the smallest unit of a result.</summary>
+    private static readonly BigInteger ResultUnits = BigInteger.Pow(10, ResultDecimals);
+
+    /// <summary>One, counted in the smallest unit of a value.</summary>
+    private static readonly BigInteger ValueUnits = BigInteger.Pow(10, ValueDecimals);
+
     private static readonly HashSet<string> Keystrokes = new(StringComparer.Ordinal)
     {
         "AFNumber_Keystroke", "AFPercent_Keystroke", "AFDate_Keystroke", "AFDate_KeystrokeEx",
@@ -158,6 +173,11 @@
     }
 
     /// <summary>The text of <paramref name="function"/> over <paramref name="values"/>, as the stored script would produce it.</summary>
+    /// <remarks>
+    /// Only the result has to fit a decimal. A sum or product that leaves the range of a decimal on
+    /// the way, and returns to it with a later value, is computed like any other.
+    /// </remarks>
+    /// <exception cref="OverflowException">The result itself is too large for a decimal.</exception>
     public static string Compute(string function, List<decimal> values)
     {
         // With no values, PRD yields 1 and every other function 0, so "AVG" never divides by a
@@ -168,7 +188,7 @@
             result = function switch
             {
                 "SUM" => Sum(values),
-                "AVG" => Sum(values) / values.Count,
+                "AVG" => Average(values),
                 "PRD" => Product(values),
                 "MIN" => values.Min(),
                 _ => values.Max(),
@@ -180,29 +200,70 @@
 
     /// <summary>Rounds a result to the precision a form stores and prints.</summary>
     public static string ResultText(decimal result) =>
-        decimal.Round(result, 6, MidpointRounding.AwayFromZero)
+        decimal.Round(result, ResultDecimals, MidpointRounding.AwayFromZero)
                .ToString("0.######", CultureInfo.InvariantCulture);
 
-    private static decimal Sum(List<decimal> values)
-    {
-        var sum = 0m;
+    private static decimal Sum(List<decimal> values) => Divide(Total(values), ValueUnits);
+
+    private static decimal Average(List<decimal> values) => Divide(Total(values), ValueUnits * values.Count);
+
+    /// <summary>The exact sum of <paramref name="values"/>, counted in the smallest unit of a value.</summary>
+    private static BigInteger Total(List<decimal> values)
+    {
+        var total = BigInteger.Zero;
         foreach (var value in values)
         {
-            sum += value;
-        }
-
-        return sum;
+            var digits = Digits(value, out var scale);
+            total += digits * BigInteger.Pow(10, ValueDecimals - scale);
+        }
+
+        return total;
     }
 
     private static decimal Product(List<decimal> values)
     {
-        var product = 1m;
+        // The decimals of the factors add up without a limit, so they are counted beside the
+        // digits and divided out only once, at the end.
+        var product = BigInteger.One;
+        var decimals = 0;
         foreach (var value in values)
         {
-            product *= value;
-        }
-
-        return product;
+            product *= Digits(value, out var scale);
+            decimals += scale;
+        }
+
+        return Divide(product, BigInteger.Pow(10, decimals));
+    }
+
+    /// <summary>
+    /// The digits of <paramref name="value"/> as a signed whole number, of which the last
+    /// <paramref name="scale"/> are decimals.
+    /// </summary>
+    private static BigInteger Digits(decimal value, out int scale)
+    {
+        // The fourth element holds the scale in its bits 16 to 23; the first three hold the digits.
+        var bits = decimal.GetBits(value);
+        scale = (bits[3] >> 16) & 0xFF;
+        return new BigInteger(new decimal(bits[0], bits[1], bits[2], value < 0m, 0));
+    }
+
+    /// <summary>
+    /// Divides by a positive <paramref name="denominator"/> and rounds to the decimals of a
+    /// result, with midpoints away from zero.
+    /// </summary>
+    private static decimal Divide(BigInteger numerator, BigInteger denominator)
+    {
+        var units = BigInteger.DivRem(numerator * ResultUnits, denominator, out var remainder);
+        if (BigInteger.Abs(remainder) * 2 >= denominator)
+        {
+            // The remainder has the sign of the numerator, so this step leads away from zero.
+            units += remainder.Sign;
+        }
+
+        // The units can exceed a decimal although the result fits, so the whole part and the
+        // fraction are converted apart. A whole part that does not fit throws here.
+        var whole = BigInteger.DivRem(units, ResultUnits, out var fraction);
+        return (decimal)whole + ((decimal)fraction / (decimal)ResultUnits);
     }
 
     /// <summary>
